When neither the device, a matching Inbio/C3 door row nor a Suprema2 event gives a direction, the classification keeps the request's entry or exit door movement type but leaves the direction at -1 and the movement type empty. The request's entry or exit should fill in the direction.

Today Classify builds the direction code from three sources. The device's IdMovimentsDirection comes first. A matching Inbio/C3 door row or a Suprema2 event can override it. The final code goes to ApplyDirection, which only acts on 0 and 1. If all sources leave -1, DoorMovementType keeps the request's value and MovementType stays Guid.Empty. That gives inconsistent results. Take a null device and a request whose DoorMovementType is idDoorMovimentTypeExit: the classification says DoorMovementType Exit, EntryOrExit -1 and MovementType Guid.Empty. So the door type says exit while the movement type says nothing.

I want the request's own door movement type to be the last fallback for the direction. It applies only after device, door row and event have all given nothing. I put it right after the block that settles result.EntryOrExit, for both the Suprema2 branch and every other branch, and just before ApplyDirection. Each source then keeps its current precedence, and the request only fills a remaining -1. I could have changed ApplyDirection to also read DoorMovementType. But that method's job is to turn a final code into ids. Keeping the fallback in Classify means EntryOrExit itself reports the direction that was used.

With the same null device and Exit request, the result becomes EntryOrExit 1, MovementType idMovimentsTypeExitWork and DoorMovementType idDoorMovimentTypeExit. The door type is the same as before. So callers mapping kind.DoorMovementType through DirectionFromDoor still get the same direction id. If the device has the entry direction and the request says exit, the device's 0 still wins, exactly as now. A request of idDoorMovimentTypeEntryExit or Guid.Empty maps to nothing, so it keeps -1 and the request value as before.

The doc comment on Classify currently claims that with a null device the direction stays -1. That is no longer true for entry or exit requests, so it needs rewording. Tests should cover these cases: a null device with entry and with exit requests; a device direction beating a conflicting request; a Suprema2 event direction beating the request; and an entry/exit request still giving -1.

@@ -33,9 +33,10 @@
     };
 
     /// <summary>
-    /// With a null device, the device type keeps the default from AccessDeviceClassification, both
-    /// flags stay true and the direction stays -1, so only the door movement type from the request
-    /// survives. A null inbioDoors is treated as an empty list.
+    /// With a null device, the device type keeps the default from AccessDeviceClassification and
+    /// both flags stay true. When no device, door row or event gives a direction, an entry or exit
+    /// door movement type on the request supplies it; any other request value is kept as is with
+    /// direction -1. A null inbioDoors is treated as an empty list.
     /// </summary>
     public static AccessDeviceClassification Classify(DeviceDto device, AccessGrantRequest request, IReadOnlyList<DeviceInbioConfigurationDto> inbioDoors)
     {
@@ -144,6 +145,20 @@
             result.EntryOrExit = entryOrExit;
         }
 
+        // When neither the device, a door row nor the event gave a direction, the request's own
+        // door movement type supplies it, so MovementType agrees with DoorMovementType.
+        if (result.EntryOrExit == -1)
+        {
+            if (request.DoorMovementType == AppIdentifiers.idDoorMovimentTypeEntry)
+            {
+                result.EntryOrExit = 0;
+            }
+            else if (request.DoorMovementType == AppIdentifiers.idDoorMovimentTypeExit)
+            {
+                result.EntryOrExit = 1;
+            }
+        }
+
         ApplyDirection(result);
         return result;
     }
